The share controller decides in two separate places whether a share runs against the current domain or another one: once when loading the function config, once when choosing the query provider. If one copy changes alone, a share could load its config from one domain and query another. A subclass with its own provider has to restate the rule too. We want one rule, one way of finding the source instance key, and both usable by subclasses. Concurrent first calls should also all receive the same provider, which is not guaranteed today. Local and cross-domain results must otherwise stay the same.

The controller answers one question twice. GetFunctionConfigDoc reads targetDomain out of FunctionRunArgs, reads DomainNumber from the passport and falls back to the base class when the target is empty or equal. GetQueryDataProvider reads the same two values again and runs the same condition before it builds a provider. The comment there even says it is the same domain test, so both methods choose the same branch. That agreement is held up by nothing except two copies happening to match.

The cost of a mismatch is high for this class. If somebody adjusts one condition and forgets the other, a share can load its config file from the other domain's instance while its queries go to the local provider, or the other way round. Neither half fails on its own terms, so the result would probably be wrong or empty label data rather than a clear error.

The source instance key has the same shape of problem. Both cross-domain paths parse FFullTypeName with Global.ConvertClassType and take appInstanceKey from the result, one to pass to LoadFileData and one to store as FInstanceKey. These must be the same key, because the config and the queries have to refer to the same instance. The copying of AppInstanceInfo is also written out twice, differing only in which key is put in.

There is a smaller defect in the provider method. It checks queryProvider before taking the lock but not again after taking it. Suppose threads A and B both arrive while the field is null. A enters the lock, builds provider P1, stores it and returns it. B has already passed the outer check, so once A leaves it builds P2, overwrites the field and returns P2. A now works with a provider that later calls no longer get. The comment on the field says that whichever branch runs first fixes the provider for all later calls, and in this case that is not so.

I put the domain question into IsCrossDomainCall, the key lookup into GetSourceInstanceKey and the table copy into CopyAppInstanceInfo. Both overrides then ask IsCrossDomainCall, and both cross-domain paths ask GetSourceInstanceKey. The rule has one home, and the comments on case sensitivity and on FunctionRunArgs having to be present move there with it.

I make the three helpers protected rather than private because K3cShareLabelController derives from this class and overrides GetQueryDataProvider itself. It probably repeats some of this logic to choose its own providers, though that still has to be checked. With protected helpers it can adopt the shared rule whenever that suits, and nothing forces it to. I do not make them virtual: a subclass that could override the domain test is free to redefine the rule, and the aim is that there is only one.

I considered computing the decision once and keeping it in a field. I decided against that because FunctionalInfo is assigned from outside, by object initializers in some callers, and a remembered answer could go stale if the info were replaced between calls. Evaluating it on each call is what the present code does and costs only three lookups and a comparison. I also considered merging the two provider constructions, but the types differ and the local one takes the false argument, so a merge would hide a difference that matters.

The condition is inverted, so it needs care. Today the local branch is taken when targetDomain is null or empty, or equals currDomain. The new method returns true when targetDomain is not null or empty and does not equal currDomain, which is the exact negation, and the callers go local on its opposite. With target "D1" and current "D1" the old condition is true and the new method returns false, so both stay local. With target "d1" and current "D1" the old condition is false and the new method returns true, so both go cross-domain, because Equals on strings is case-sensitive.

The edges hold as well. An empty target returns false without reaching Equals, so a null target never gets dereferenced. If the passport has no DomainNumber and the target is "D2", Equals receives null and gives false, which is cross-domain before and after. If the FunctionRunArgs table is missing, the GetString call on it is made in the same way as now, so that requirement on callers is unchanged and I am not trying to soften it here.

For the instance tables, the local branch still stores AppInstaceKey under FInstanceKey and the cross-domain branch still stores the parsed appInstanceKey. The copy goes into a fresh IgnoreCaseHashtable, so the shared AppInstanceInfo is not written to. The helper takes the key as object, since it only goes into the table. In the config path I read the key before resolving the server portal, which keeps parsing ahead of the service lookup as it is today. The domainNumber argument to LoadFileData does not change.

The lock gets a second null check as its first statement. In the example above, B now finds P1 in the field and returns it, so both threads hold the same provider. For callers on a single thread nothing differs, because the outer check has already answered every call after the first. I keep lock (this) itself, since changing the lock object could matter to code that locks the controller from outside.

A test should pin down the domain rule with an empty target, an equal one, one differing only in case and a different one, and assert that config loading and provider choice agree in each. For the cross-domain case it should check that LoadFileData and FInstanceKey receive the same key, and that AppInstanceInfo keeps its own value. A last test can release two threads into the first GetQueryDataProvider call and assert that they receive the same reference.

@@ -4,6 +4,8 @@
  * empty or equal to it, config loading falls back to the base class and queries use
  * KdQueryDataProvider(false). Otherwise the instance key is taken from appInstanceKey in the
  * parsed FFullTypeName settings, and queries use KdSupplierQueryDataProvider.
+ * The domain test, the source instance key and the instance table copy are protected helpers, so
+ * a subclass that builds its own providers can follow the same rule.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -31,24 +33,17 @@
     {
         protected override XmlDocument GetFunctionConfigDoc(string domainNumber, string funcKey)
         {
-            // FunctionRunArgs must be present as a table, which GetFunctionalSetting prepares
-            // before creating this controller.
-            string targetDomain = this.FunctionalInfo.GetValue<IgnoreCaseHashtable>("FunctionRunArgs")
-                .GetString("targetDomain");
-            string currDomain = CurrPassport.Properties.GetString("DomainNumber");
-            // The comparison is exact and case-sensitive: target "D1" with current "D1" stays
-            // local, while "D2" or "d1" takes the cross-domain path.
-            if (string.IsNullOrEmpty(targetDomain) || targetDomain.Equals(currDomain))
+            if (!IsCrossDomainCall())
             {
                 return base.GetFunctionConfigDoc(domainNumber, funcKey);
             }
             //以下表示调用的是其他域的应用实例
-            IgnoreCaseHashtable raw = Global.ConvertClassType(FunctionalInfo.GetString("FFullTypeName")); //原始创建设置，用来获取原始应用实例
+            string instanceKey = GetSourceInstanceKey();
             IAppServicePortal svr = Global.Instance.Container.Resolve<IAppServicePortal>("ServerObj");
             string url = this.FunctionalInfo.GetValueByPath<string>("FunctionRunArgs.configFile");
             // The domainNumber argument is still used here, while the instance key comes from the
             // parsed creation settings.
-            byte[] bytes = svr.LoadFileData(domainNumber, raw.GetString("appInstanceKey"), url);
+            byte[] bytes = svr.LoadFileData(domainNumber, instanceKey, url);
             // A null or empty file is reported as FileNotFoundException.
             if (bytes == null || bytes.Length == 0)
             {
@@ -59,6 +54,41 @@
             return doc;
         }
         /// <summary>
+        /// Tells whether this share runs against another domain's instance. Config loading and the
+        /// choice of query provider both rely on this test.
+        /// </summary>
+        protected bool IsCrossDomainCall()
+        {
+            // FunctionRunArgs must be present as a table, which GetFunctionalSetting prepares
+            // before creating this controller.
+            string targetDomain = this.FunctionalInfo.GetValue<IgnoreCaseHashtable>("FunctionRunArgs")
+                .GetString("targetDomain");
+            string currDomain = CurrPassport.Properties.GetString("DomainNumber");
+            // The comparison is exact and case-sensitive: target "D1" with current "D1" stays
+            // local, while "D2" or "d1" takes the cross-domain path.
+            return !string.IsNullOrEmpty(targetDomain) && !targetDomain.Equals(currDomain);
+        }
+        /// <summary>
+        /// Key of the other domain's instance, read from the creation settings in FFullTypeName.
+        /// </summary>
+        protected string GetSourceInstanceKey()
+        {
+            //原始创建设置，用来获取原始应用实例
+            IgnoreCaseHashtable raw = Global.ConvertClassType(FunctionalInfo.GetString("FFullTypeName"));
+            return raw.GetString("appInstanceKey");
+        }
+        /// <summary>
+        /// Copies AppInstanceInfo and sets the given key as FInstanceKey on the copy, so the shared
+        /// table is left unchanged.
+        /// </summary>
+        protected IgnoreCaseHashtable CopyAppInstanceInfo(object instanceKey)
+        {
+            IgnoreCaseHashtable apps = new IgnoreCaseHashtable();
+            apps.CopyFrom(AppInstanceInfo);
+            apps["FInstanceKey"] = instanceKey;
+            return apps;
+        }
+        /// <summary>
         /// Cached provider; whichever branch runs first fixes the provider for all later calls.
         /// </summary>
         IQueryDataProvider queryProvider;
@@ -67,18 +97,11 @@
             if (queryProvider != null) return queryProvider;
             lock (this)
             {
-                // Same domain test as GetFunctionConfigDoc, so both methods choose the same
-                // branch.
-                string targetDomain = this.FunctionalInfo.GetValue<IgnoreCaseHashtable>("FunctionRunArgs")
-                .GetString("targetDomain");
-                string currDomain = CurrPassport.Properties.GetString("DomainNumber");
-                if (string.IsNullOrEmpty(targetDomain) || targetDomain.Equals(currDomain))
+                // A caller that waited for the lock finds the provider already built.
+                if (queryProvider != null) return queryProvider;
+                if (!IsCrossDomainCall())
                 {
-                    // A copy of AppInstanceInfo gets the key from AppInstaceKey, so the shared
-                    // table is left unchanged.
-                    IgnoreCaseHashtable apps = new IgnoreCaseHashtable();
-                    apps.CopyFrom(AppInstanceInfo);
-                    apps["FInstanceKey"] = AppInstaceKey;
+                    IgnoreCaseHashtable apps = CopyAppInstanceInfo(AppInstaceKey);
                     // Unlike the other controllers, which pass true, this local branch constructs
                     // the provider with false.
                     queryProvider = new KdQueryDataProvider(false)
@@ -92,12 +115,9 @@
                 else
                 {
                     //以下表示调用的是其他域的应用实例
-                    IgnoreCaseHashtable raw = Global.ConvertClassType(FunctionalInfo.GetString("FFullTypeName"));//原始创建设置，用来拼凑AppInstanceKey用来获取原始应用实例
                     // This copy carries appInstanceKey from the creation settings as FInstanceKey,
                     // which points the supplier provider at the other domain's instance.
-                    IgnoreCaseHashtable apps = new IgnoreCaseHashtable();
-                    apps.CopyFrom(AppInstanceInfo);
-                    apps["FInstanceKey"] = raw.GetString("appInstanceKey");
+                    IgnoreCaseHashtable apps = CopyAppInstanceInfo(GetSourceInstanceKey());
                     queryProvider = new KdSupplierQueryDataProvider()
                     {
                         AppInstanceInfo = apps,
